The test session always begins with fresh server data and a fresh persistent folder, so no test can check what a user finds on closing and reopening the program. Let a test end a run and continue with a next one over the same folders, leaving existing tests unaffected.

The constructor copies the default server data into a new temporary folder and takes another one for `Persistent`. The path of the server data lives only in the local `data`, so once a run ends nothing can start a server on it again. `Persistent` is public, but no constructor accepts it. Anything the program keeps between launches is therefore out of reach for a test.

I want a `Restart` method that ends the current run and returns the next one. A public constructor taking folder paths would be the obvious alternative, but it would leave each test to stop the first run in time, and two live runs would share folders and fight over `Console.Out` and `HELLO_SERVER`. With `Restart` the order is fixed. The parameterless constructor stays and delegates to a private one that receives the previous session, or null for a first run.

Tests hold a session with `using var`, so after `Restart` the old one is disposed a second time at the end of the scope. Today that would call `Server.StopAsync()` again, and whether that is harmless still has to be checked, so `Dispose` returns early when `_Stop` is already set. `Dispose` also ignores whether the 20-second join succeeded. For a restart that matters, because the old loop could still be writing to the folder, so `Restart` throws a `TimeoutException` if the thread is alive.

With `new Session()`, `before` is null: `_Data` and `Persistent` are new folders and the defaults are copied, as now. If a first run leaves a file `Help/a.png` under `Persistent`, a second `new Session()` does not have it, today or afterwards, while `s.Restart()` gives a session with the same `Persistent`, where the file still is. The defaults are not copied again, which also avoids `File.Copy` failing on existing files. The new session has its own port and an empty `Output`. A test should pin down the kept file and the harmless second `Dispose`. Accounts survive only as far as the server writes them to its data folder, which I still have to check.

@@ -10,6 +10,7 @@
 
 // One run of the program as a user runs it: the server replacement on a free port with a fresh copy of its data,
 // the start on its own main thread with a fresh persistent folder, input as the start takes it, and what the screen shows.
+// Restart gives the next run, which goes on with the data and the persistent folder of this one.
 public sealed class Session : IDisposable
 {
     public readonly HelloServer.Server Server;
@@ -18,18 +19,21 @@
     readonly StringWriter _Output = new StringWriter();
     readonly TextWriter _Log;
     readonly TextWriter _Stdout = Console.Out;
+    readonly string _Data;
     volatile bool _Stop;
 
-    public Session()
+    public Session() : this(null) { }
+
+    Session(Session before)
     {
-        string data = TempDir();
-        CopyDir(HelloServer.Server.DefaultDataDir, data);
-        Server = HelloServer.Server.StartAsync(0, data).Result;
+        _Data = before?._Data ?? TempDir();
+        if (before == null) CopyDir(HelloServer.Server.DefaultDataDir, _Data);
+        Server = HelloServer.Server.StartAsync(0, _Data).Result;
         Server.Log = _ => { };
         Environment.SetEnvironmentVariable("HELLO_SERVER", "127.0.0.1:" + Server.Port);
         _Log = TextWriter.Synchronized(_Output);
         Console.SetOut(_Log);
-        Persistent = TempDir();
+        Persistent = before?.Persistent ?? TempDir();
         var started = new ManualResetEventSlim();
         _Loop = new Thread(() =>
         {
@@ -135,8 +139,17 @@
         return user;
     }
 
+    // Ends this run and starts the next one on the folders it leaves, as a user who closes the program and opens it again.
+    public Session Restart()
+    {
+        Dispose();
+        if (_Loop.IsAlive) throw new TimeoutException("the main thread did not stop");
+        return new Session(this);
+    }
+
     public void Dispose()
     {
+        if (_Stop) return; // Restart has ended this run already
         _Stop = true;
         _Loop.Join(TimeSpan.FromSeconds(20));
         Console.SetOut(_Stdout);
